The three on/off options of the PDF417 settings (automatic data codeword, automatic symbol line count and truncation) each carry their own handwritten copy of the same store-and-notify logic, and they do not even agree on how the notified name is written. Have that rule stated once for the three, so they cannot drift apart. Property names, notifications and their timing must stay as they are today.

Each of the three flag properties, IsAutoDataCodeWord, IsAutoSymbolLineCount and IsTruncationPrint, has a setter that compares the incoming value with its backing field, assigns it if it differs, and then calls NotifyPropertyChanged. Only the field and the name vary. Two of them pass the name as a string literal, while the truncation setter uses nameof and needs a comment to explain why it looks different. That comment is a sign of the real trouble: the rule is written out three times, so an improvement to one copy does not reach the others, and a literal can go stale if a property is renamed.

I want one private method that takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression that says which field and which name it concerns. Passing the name with nameof gives all three the form the truncation setter already has, so the explanatory comment has nothing left to explain and goes away. The getters and the backing fields keep their names and types, which matters because callers read IsAutoDataCodeWord and IsAutoSymbolLineCount to choose between an automatic value and the stored count.

I considered letting the compiler supply the caller's name, but that needs another using directive and hides the name, and an explicit nameof is just as safe against a rename. I also considered a generic method covering any field type. That would need an equality comparer instead of the plain != used here, and it would reach beyond the flags. A bool parameter keeps the comparison exactly as it reads now. The numeric settings probably follow a similar pattern, but they can be looked at separately.

The order inside the method is the point to be careful about. Today the field is assigned before the notification goes out, so a handler that reads the property back gets the new value, and that has to hold. Take IsAutoDataCodeWord holding true. Assigning false stores false and calls NotifyPropertyChanged with "IsAutoDataCodeWord" under the present setter; under the new one the method receives the same field by ref, finds false different from true, stores it and notifies with the same string. Assigning true to a flag that already holds true does nothing in either form: no store, no notification.

A test should pin this down for each of the three flags: flipping the value raises one notification carrying that property's own name, a handler reading the property at that moment sees the new value, and assigning the same value again raises none. It should also check that flipping one flag leaves the other two alone, since the likeliest slip with a shared method is handing it the wrong field or the wrong name.

@@ -136,14 +136,7 @@
 		public bool IsAutoDataCodeWord
 		{
 			get =>m_bIsAutoDataCodeWord;
-			set
-			{
-				if (value != m_bIsAutoDataCodeWord)
-				{
-					m_bIsAutoDataCodeWord = value;					
-					NotifyPropertyChanged("IsAutoDataCodeWord");					
-				}
-			}
+			set => SetFlag(ref m_bIsAutoDataCodeWord, value, nameof(IsAutoDataCodeWord));
 		}
 
 		private int m_nDataCodeWord;
@@ -164,14 +157,7 @@
 		public bool IsAutoSymbolLineCount
 		{
 			get =>m_bIsAutoSymbolLineCount;
-			set
-			{
-				if (value != m_bIsAutoSymbolLineCount)
-				{
-					m_bIsAutoSymbolLineCount = value;					
-					NotifyPropertyChanged("IsAutoSymbolLineCount");					
-				}
-			}
+			set => SetFlag(ref m_bIsAutoSymbolLineCount, value, nameof(IsAutoSymbolLineCount));
 		}
 
 		private int m_nSymbolLineCount;
@@ -192,15 +178,17 @@
 		public bool IsTruncationPrint
 		{
 			get =>m_bIsTruncationPrint;
-			set
-			{
-				if (value != m_bIsTruncationPrint)
-				{
-					m_bIsTruncationPrint = value;
-					// nameof produces the same string, "IsTruncationPrint", that the other setters
-					// spell out by hand, and it follows the property if it is renamed.
-					NotifyPropertyChanged(nameof(IsTruncationPrint));
-				}
+			set => SetFlag(ref m_bIsTruncationPrint, value, nameof(IsTruncationPrint));
+		}
+
+		// Shared by the three flag setters. The field is stored before the notification goes out,
+		// so a handler that reads the property back gets the new value.
+		private void SetFlag(ref bool bField, bool bValue, string sPropertyName)
+		{
+			if (bValue != bField)
+			{
+				bField = bValue;
+				NotifyPropertyChanged(sPropertyName);
 			}
 		}
 		#endregion
